A `CResource` carries a `Workload`, but nothing on it says how much work the resource may hold. Code that hands out work therefore cannot ask the resource whether it is full, and would have to keep limits elsewhere.

Let a resource carry an optional upper limit for its workload. It should report how much room is left, and whether a given extra amount still fits. A limit of zero or below means unlimited, and that is the default, so existing resources behave as before. Storing a workload above the limit must still work, and the room left is then zero.

`CResource` is a plain data holder. It keeps `miWeight` and `miWorkload` as integers that start at zero, and the `Workload` setter assigns whatever it is given. The workload is therefore a number without a scale: a value of 8 may mean a nearly idle resource or an overloaded one, and the object cannot tell which.

The missing piece is an upper bound that sits next to the workload. If each consumer kept its own limit, each one would also repeat the subtraction and the decision about what "no limit" means. The resource already owns one half of the comparison, so I want it to own the other half and give the answer itself.

I add a `MaxWorkload` property with a private `miMaxWorkload` field behind it, in the same get and set form as `Workload`. Its default has to mean unlimited, because callers build resources with the parameterless constructor and then fill in the ID, type, name and email address. They know nothing of a limit, so a fresh object must not appear full. I name that default `NO_WORKLOAD_LIMIT`, with the value 0, and use it in the field initialiser and in the constructor, which already resets the other two numbers.

Using zero as "unlimited" has a cost: a limit of exactly zero, meaning a resource that may take nothing, cannot be expressed. A nullable integer would allow it, but the class uses plain integers that start at zero throughout, and a resource that takes no work is probably better left out of the selection altogether. A negative limit has no sensible meaning of its own, so I treat it as unlimited too, and the property comment says so.

I considered enforcing the limit in the `Workload` setter, either by clamping the value or by throwing an exception. I reject both. The workload probably describes work that is already assigned, and a resource can be over its limit simply because the limit was lowered later. Clamping would hide that, and throwing would make the result depend on the order in which the two properties are set. The setter stays a plain assignment, and its comment now states that a value above the limit is kept as it is.

`Weight` is the other candidate for a bound, since it is also a number on the resource. Nothing in the class relates it to the workload, however, and it may just as well be a selection priority or a share. Giving it a second meaning here would be a guess, so the new limit is separate and the weight takes no part in the calculation.

Two read operations use the limit. `RemainingWorkload` returns the difference between limit and workload, never less than zero, and returns `int.MaxValue` when there is no limit. `CanTakeWorkload` compares a proposed extra amount with that remainder. Building the check on the property keeps the rule for unlimited resources in one place, and comparing against the remainder avoids adding the extra amount to the workload, a sum that could overflow.

With `Workload` set to 8, today the object can only give back 8. With `MaxWorkload` set to 10 as well, `RemainingWorkload` gives 2, so `CanTakeWorkload(2)` is true and `CanTakeWorkload(3)` is false. If the workload then becomes 12, `Workload` still returns 12 while the remainder is 0, and `CanTakeWorkload(1)` is false. On an object without a limit, the same workload of 12 leaves a remainder of `int.MaxValue`, and any `int` amount fits.

The subtraction needs some care. The workload setter accepts negative numbers, so a limit of `int.MaxValue` and a workload of -1 would overflow in `int` arithmetic and could come out as a large negative number, which would then be reported as a full resource. I compute the difference as `long` and bring it back into the range from 0 to `int.MaxValue` before the cast. An extra amount of zero always fits, even over the limit, because it adds nothing; a negative amount also fits, since it would lower the load.

Tests should pin down the default object, a workload below, exactly at and above the limit, a negative limit, and the pair of `int.MaxValue` and -1. They should also confirm that `Workload` returns the stored value when it exceeds the limit, whichever property is set first. Existing callers need no change, because every new member is an addition and the default means unlimited. Whether the code that chooses a resource should consult the limit, and where the limit should come from, still has to be decided there.

@@ -7,6 +7,15 @@
     /// </summary>
     class CResource
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="MaxWorkload"/> for a resource without an upper limit
+        /// </summary>
+        public const int NO_WORKLOAD_LIMIT = 0;
+
+        #endregion
+
         #region  Private data members
 
         private String msResourceID = String.Empty;
@@ -15,6 +24,7 @@
         private String msResourceEmailID = String.Empty;
         private int miWeight = 0;
         private int miWorkload = 0;
+        private int miMaxWorkload = NO_WORKLOAD_LIMIT;
 
         #endregion
 
@@ -27,6 +37,7 @@
         {
             this.miWeight = 0;
             this.miWorkload = 0;
+            this.miMaxWorkload = NO_WORKLOAD_LIMIT;
         }
 
          #endregion
@@ -110,6 +121,7 @@
 
          /// <summary>
          /// This property returns the resource's workload, if set to the specified value
+         /// The value is kept as it is, even if it is above <see cref="MaxWorkload"/>
          /// </summary>
          public int Workload
          {
@@ -122,6 +134,54 @@
                  miWorkload = value;
              }
          }
+
+         /// <summary>
+         /// This property returns the resource's maximum workload, if set to the specified value
+         /// Zero (<see cref="NO_WORKLOAD_LIMIT"/>) or a negative value means that there is no limit
+         /// </summary>
+         public int MaxWorkload
+         {
+             get
+             {
+                 return miMaxWorkload;
+             }
+             set
+             {
+                 miMaxWorkload = value;
+             }
+         }
+
+         /// <summary>
+         /// This property returns the workload the resource can still take before it reaches its limit
+         /// It is zero at or above the limit, and int.MaxValue if there is no limit
+         /// </summary>
+         public int RemainingWorkload
+         {
+             get
+             {
+                 if (miMaxWorkload <= NO_WORKLOAD_LIMIT)
+                 {
+                     return int.MaxValue;
+                 }
+
+                 long llRemaining = (long)miMaxWorkload - miWorkload;
+                 return (int)Math.Max(0, Math.Min(int.MaxValue, llRemaining));
+             }
+         }
+         #endregion
+
+         #region Methods
+
+         /// <summary>
+         /// This method checks whether the given extra workload fits into the remaining workload
+         /// </summary>
+         /// <param name="piWorkload">Workload to be added to the current one</param>
+         /// <returns>true if the extra workload fits, otherwise false</returns>
+         public bool CanTakeWorkload(int piWorkload)
+         {
+             return piWorkload <= RemainingWorkload;
+         }
+
          #endregion
     }
 }
